A trimmed video reports the cut's length only in its movie header, while each of its tracks still claims the full original length. Players and tools that go by track length therefore show the wrong duration. Make every track's stated length agree with the cut.

SetLength goes down only into moov and rewrites the duration of mvhd alone. A trak box matches neither branch, so the walk steps over it whole, and the two durations each track carries stay as they were in the input: the one in tkhd and the one in mdhd under mdia. The movie then says one length and its tracks another, and what a user sees depends on which header the reader trusts.

The existing walk already has the right arithmetic, so I let it go into trak and mdia as well and use the same calculation for the two track boxes. mdhd has the same layout as mvhd up to the duration, including its own timescale, so it needs nothing special. tkhd differs: a track id and a reserved field sit where the timescale would be, which puts the duration four bytes further on, and that duration counts in the movie's timescale. I therefore remember the timescale when mvhd is read and hand it down. A separate pass per track would repeat the box parsing for no gain. The new parameter defaults to zero, so whoever starts the walk can go on calling it as before, and the service's public method keeps its shape for the container registration in MainActivity.

Take a 60 second clip with a movie timescale of 1000 and an audio timescale of 48000, cut from 10000 ms for 15000 ms. Today mvhd becomes 15000, while tkhd stays 60000 and mdhd stays 2880000. Afterwards tkhd is 15000 too and mdhd is 720000, both 15 seconds. With a start of 50000 ms only 10 seconds are left, so mvhd and tkhd give 10000 and mdhd gives 480000.

If a trak comes before mvhd, the movie timescale is still zero and the formula would write a length of zero. I leave that tkhd alone instead; its mdhd is still adjusted. A track that ends before the start gets zero, by the same clamp mvhd has. Edit lists keep their values, and whether some players prefer those still has to be checked. A test should build a small moov with one track and pin all three durations, in version 0 and version 1 boxes, for a cut inside the clip and one running past its end.

@@ -1,5 +1,5 @@
 // Stand-in for the video trimming on Android: the output is a copy of the input (no media codecs run here) whose movie
-// header (an MP4's moov/mvhd box) gives the cut's length, so the trimmed video opens with that length.
+// and track headers (an MP4's mvhd, tkhd and mdhd boxes) give the cut's length, so the trimmed video opens with that length.
 using System;
 using System.IO;
 using System.Text;
@@ -29,8 +29,9 @@
             });
         }
 
-        // Walks the boxes from start to end (into moov) and sets mvhd's duration to what is left after startMS, at most lengthMS.
-        static void SetLength(byte[] bytes, long start, long end, long startMS, long lengthMS)
+        // Walks the boxes from start to end (into moov, trak and mdia) and sets the duration of mvhd, tkhd and mdhd
+        // to what is left after startMS, at most lengthMS. movieTimescale is mvhd's, 0 until that box has been read.
+        static void SetLength(byte[] bytes, long start, long end, long startMS, long lengthMS, long movieTimescale = 0)
         {
             for (var at = start; at + 8 <= end;)
             {
@@ -44,14 +45,18 @@
                 else if (size == 0)
                     size = end - at;
                 var type = Encoding.ASCII.GetString(bytes, (int)at + 4, 4);
-                if (type == "moov")
-                    SetLength(bytes, at + header, at + size, startMS, lengthMS);
-                else if (type == "mvhd")
+                if (type == "moov" || type == "trak" || type == "mdia")
+                    SetLength(bytes, at + header, at + size, startMS, lengthMS, movieTimescale);
+                else if (type == "mvhd" || type == "mdhd" || type == "tkhd" && movieTimescale > 0)
                 {
                     // Version 1 has 64-bit times: timescale, then duration, after the creation and modification times.
+                    // tkhd has a track id and a reserved field instead of the timescale; its duration is in mvhd's.
+                    var isTrackHeader = type == "tkhd";
                     var width = bytes[at + header] == 1 ? 8 : 4;
-                    var timescale = Read(bytes, at + header + 4 + 2 * width, 4);
-                    var durationAt = at + header + 8 + 2 * width;
+                    var timescale = isTrackHeader ? movieTimescale : Read(bytes, at + header + 4 + 2 * width, 4);
+                    if (type == "mvhd")
+                        movieTimescale = timescale;
+                    var durationAt = at + header + (isTrackHeader ? 12 : 8) + 2 * width;
                     var left = Math.Max(0, Read(bytes, durationAt, width) - startMS * timescale / 1000);
                     var length = Math.Min(left, lengthMS * timescale / 1000);
                     for (var i = width - 1; i >= 0; i--, length >>= 8)
